On the panel devices page, tapping the device button that is already selected throws away the detail view beneath it and puts a brand new one in its place. Nothing has been chosen differently, yet the content goes blank for a moment and whatever the user had done in that view, such as scrolling down, is lost. Tapping the selected button again should leave the details as they are. Selecting another device should still show that device's details from scratch, and the first device should still be selected when the buttons are built.

The header buttons on this page behave like tabs: one is dark with white text, the others are grey with black text, and the area beneath shows the matching device. The expectation that comes with tabs is that pressing the current one is harmless. Here it is not, because neither click handler asks whether its button is already the selected one.

Both handlers do the same work on every click. They paint every button in `headerBtnList` grey, set `devicesDataContent.Content` to null, construct a new `PanelLunDeviceInfoView` or `PanelCentralInfoView`, and then paint the clicked button dark. The view that was on screen is dropped, and anything it held goes with it. I have not checked what those two views keep, but scroll position is probably the first thing a user misses, and building a full view to show the same device is wasted work in any case.

The cause is that selection exists only as a pair of colours. No variable says which button is current, so a handler has nothing to compare against. I want the page to remember the selected button, and I want the click logic to return early when the clicked button is that same instance. A private field is enough, since nothing outside the page needs to know about it.

Take a panel whose LUN button reads "LUN-1" and whose central button reads "Central-1". After the initial selection, LUN-1 is "#373e4a" with white text. Today a second tap on LUN-1 turns both buttons "#b3b3b3", clears the content, creates another `PanelLunDeviceInfoView` from the same `LunDevice`, and turns LUN-1 dark again. The colours end where they began, but the detail view is a different object. With the check in place, that tap returns at once and the content is the same object as before.

Now take a tap on Central-1 from that state. Today both buttons go grey, a `PanelCentralInfoView` is created, and Central-1 turns dark. The new logic does exactly that too, because the clicked instance differs from the remembered one. Going back to LUN-1 afterwards still builds a new LUN view. Keeping both views alive so that each remembers its state would be a larger promise, with its own questions about stale device data, and I do not need it to make a repeated tap harmless.

A cheaper idea is to look at the content itself and return if it is already a `PanelLunDeviceInfoView`. That breaks when the buttons are rebuilt. The header grid is cleared and fresh buttons are created, while the content area may still hold a view from the earlier build. The first click on the new LUN button would then be skipped, leaving it uncoloured above old data. Comparing button instances avoids this, because a new button is never equal to an old one.

Disabling the selected button is the other obvious route. It would stop the tap, but platforms draw disabled buttons in their own way, which would probably interfere with the white text on the dark background. It would also mean enabling and disabling buttons at the right moments alongside the recolouring. Remembering one reference leaves the appearance exactly as it is today.

Since the check, the recolouring and the bookkeeping must agree, I prefer one private method for both buttons over two handlers that each maintain the field. The only real difference between the handlers is which detail view they create, so that part goes in as a function, and it runs only after the check has passed. `LunDevice` and `Central` are therefore still read at click time, as now. I spell the return type as `Xamarin.Forms.View`, because the short name probably collides with the app's own View namespace.

The order inside that method needs care once there is remembered state. Suppose LUN-1 is selected and creating the central view throws. By then the buttons are grey and the content is null. If the field still pointed at LUN-1, tapping LUN-1 would be ignored and the user would be stuck with an empty area. So the field is set to null before anything is touched and is set to the clicked button only once the content and colours are in place. After such a failure, either button still responds, as it does today, and the exception itself travels on unchanged.

I keep the loop that resets every button instead of resetting only the previous one. The buttons are created with a grey background but with no text colour in the handlers' vicinity to rely on, and it is this loop that makes the unselected ones black on the very first selection. Touching only the previously selected button would leave Central-1 with whatever default text colour the platform uses, which would be a visible difference nobody asked for.

When the header grid is cleared for a rebuild, I also reset the remembered button. The instance comparison would survive without it, but a field pointing at a button that is no longer on the page is misleading, and if no device names come back it would stay that way. The first button's raised click then goes through the normal path and shows its details. Clicks and the rebuild both run on the main thread, so the field needs no locking. Creating the page from a request's panel id is unaffected.

A test should keep a reference to `devicesDataContent.Content` after the first selection, raise the same button's click, and assert that the reference is still the same and the button is still dark. It should then click the other button and assert a new view of the other type with the colours swapped, and click back to confirm that a fresh view appears. A panel with only one device name deserves its own case, since there every tap after the initial selection is a repeated one. A case where creating a detail view throws, followed by a click on the earlier button, would pin down the recovery.

@@ -3,7 +3,8 @@
  * them. On first appearance it loads the device data on a background task, then on the main thread
  * builds one button for each device name that is present and selects the first by raising its
  * click. The view model's IsAppearing flag is state shared across appearances, so later
- * appearances keep the built buttons instead of reloading.
+ * appearances keep the built buttons instead of reloading. Clicking the button that is already
+ * selected keeps the detail view on screen as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public partial class PanelDevicesView : ContentPage
     {
         private readonly PanelDevicesViewModel _panelDevicesModel;
+
+        // The header button whose details are on screen, or null while nothing is selected. It is
+        // only used on the main thread.
+        private Button _selectedDeviceBtn;
 
         /// <summary>
         /// The binding context is set before InitializeComponent, so bindings created by the XAML
@@ -68,6 +73,8 @@
                     // Old buttons are removed first, so rebuilding never stacks duplicates in the
                     // header grid.
                     devicesBtnView.Children.Clear();
+                    // The remembered button has just left the page, so nothing is selected now.
+                    _selectedDeviceBtn = null;
 
                     if (!string.IsNullOrEmpty(_panelDevicesModel.LunDeviceName))
                     {
@@ -81,19 +88,8 @@
 
                         lunDeviceLblBtn.Clicked += (s, arg) => 
                         {
-                            // Each click first resets every header button to grey with black text,
-                            // then marks the clicked one dark with white text, so only one looks
-                            // selected.
-                            foreach (var color in headerBtnList)
-                            {
-                                color.TextColor = Color.Black;
-                                color.BackgroundColor = Color.FromHex("#b3b3b3");
-                            }
-
-                            devicesDataContent.Content = null;
-                            devicesDataContent.Content = new PanelLunDeviceInfoView(_panelDevicesModel.LunDevice);
-                            (s as Button).TextColor = Color.White;
-                            (s as Button).BackgroundColor = Color.FromHex("#373e4a");
+                            SelectDeviceButton(s as Button, headerBtnList,
+                                () => new PanelLunDeviceInfoView(_panelDevicesModel.LunDevice));
                         };
 
                         Grid.SetRow(lunDeviceLblBtn, 0);
@@ -115,16 +111,8 @@
 
                         centralDeviceLblBtn.Clicked += (s, arg) => 
                         {
-                            foreach (var color in headerBtnList)
-                            {
-                                color.TextColor = Color.Black;
-                                color.BackgroundColor = Color.FromHex("#b3b3b3");
-                            }
-
-                            devicesDataContent.Content = null;
-                            devicesDataContent.Content = new PanelCentralInfoView(_panelDevicesModel.Central);
-                            (s as Button).TextColor = Color.White;
-                            (s as Button).BackgroundColor = Color.FromHex("#373e4a");
+                            SelectDeviceButton(s as Button, headerBtnList,
+                                () => new PanelCentralInfoView(_panelDevicesModel.Central));
                         };
 
                         Grid.SetRow(centralDeviceLblBtn, 0);
@@ -144,5 +132,36 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Marks the clicked header button as the selected one and shows its device details. A
+        /// click on the button that is already selected does nothing, so the detail view on screen
+        /// keeps its state.
+        /// </summary>
+        private void SelectDeviceButton(Button clickedBtn, List<Button> headerBtnList,
+            Func<Xamarin.Forms.View> createDetailView)
+        {
+            if (clickedBtn == _selectedDeviceBtn)
+                return;
+
+            // The selection is dropped until the new details are in place. If creating them fails,
+            // every button can still be clicked to fill the empty content area.
+            _selectedDeviceBtn = null;
+
+            // Every header button is first reset to grey with black text, then the clicked one is
+            // marked dark with white text, so only one looks selected.
+            foreach (var headerBtn in headerBtnList)
+            {
+                headerBtn.TextColor = Color.Black;
+                headerBtn.BackgroundColor = Color.FromHex("#b3b3b3");
+            }
+
+            devicesDataContent.Content = null;
+            devicesDataContent.Content = createDetailView();
+            clickedBtn.TextColor = Color.White;
+            clickedBtn.BackgroundColor = Color.FromHex("#373e4a");
+
+            _selectedDeviceBtn = clickedBtn;
+        }
     }
 }
